Make the last steps of farm discovery dependable. When Office Server is installed but no local server farm object comes back, the saved catalog has neither childFarm nor parentFarm, although every other catalog has both. Such a farm should be recorded as not being a child, with an empty parent. For a child farm, the parent's connection string is read and parsed but never used, so a string that fails to parse costs the whole finished catalog. That must no longer happen. Attribute values in all other cases, and the result file's name, encoding and content, stay as they are.

The block after the catalog is loaded into lTemp decides what the root element says about the farm's relation to a parent. It has four outcomes: Office Server absent, Office Server present with a child farm, present with a farm that is not a child, and present with no farm object at all. Three of them set childFarm and parentFarm. The fourth falls through the null test and sets nothing, and then show is set to "true" as if the catalog were complete.

That gap matters because the attributes are otherwise a fixed part of the result. The hidden catalog, written when no match is found, carries childFarm="false" and an empty parentFarm. The branch without Office Server writes the same two values. A reader of the file can therefore reasonably expect them, and whatever reads it probably asks for childFarm directly. Depending on how it asks, a missing attribute may turn into an empty string, a null or a failed conversion.

The second weakness sits in the child branch. It reads ParentFarmConnectionString through Invoker, creates a SqlConnectionStringBuilder and assigns the string to it. Nothing after that touches the builder. The name written to parentFarm comes from RegisterParameters.mFarmName plus a fixed suffix, so neither the server nor the database in the connection string has any influence on the catalog.

Unused work would be harmless if it could not fail, but this can. The builder validates what it is given and throws an ArgumentException for a keyword it does not know or for text it cannot parse. The property read through Invoker is one more step that might fail. Either exception lands in the catch block, which logs a critical entry and ends the run. By then discovery is finished and its XML is already loaded, and all of that is lost over a value nobody wants.

Take a child farm registered as "Farm1" whose parent connection string is "Server=db01;Database=Shared;Foo=1". Today childFarm is set to "true" in memory, then the assignment to the builder throws because Foo is not a supported keyword, and this run writes no result file. With the new code the string is never requested. The root gets childFarm="true" and parentFarm="Farm1 - Parent Farm", followed by show="true", and the file is saved.

Now take an Office Server installation where the static Local property returns null. Today, assuming discovery itself adds no such attributes, the root ends up with show="true" and neither of the two farm attributes. With the new code the same machine gets childFarm="false", parentFarm="" and show="true", exactly what a machine without Office Server gets.

Is "false" the right answer for a missing farm object? I think so. Without a local server farm there is no parent that this farm could be consuming from, and the format offers only the two values already in use. Inventing a third one such as "unknown" would hand readers a value they have never met. Leaving the attribute out is the very ambiguity I want to remove.

The smallest repair would be an else on the null test and the deletion of three lines. I prefer to restructure, because the cause is the shape of the code: the same pair of SetAttribute calls is repeated in separate branches, and a branch that forgets them compiles happily. If one question is answered first and the attributes are written afterwards in a single place, no outcome can skip them.

So I split the question from the writing. IsChildFarm returns false when Office Server is not installed, false when there is no farm object, and otherwise the farm's own IsChildFarm property. SetFarmRelation takes the root element, works out the parent name only for a child farm, and then sets both attributes unconditionally. It sets childFarm before parentFarm, and the call stands where the old block stood, so show still follows them and the order in the saved XML does not shift.

I do not want to swallow errors around the relation lookup. If reading Local or IsChildFarm throws, the run still fails and the catch block still logs it. Writing childFarm="false" after a failed read would be a guess presented as fact, and a child farm wrongly described as standalone is worse than a logged failure. Only the reads that feed nothing go away. A null farm object is different: it is an answer, not an error.

Another idea would be to make use of the connection string, for instance by putting the parent's server or database into the catalog. That changes what the file says and probably needs support from its readers, so it does not belong here. The suffix-based name stays exactly as it is, including its " - Parent Farm" ending, since saved plans or displayed trees may depend on it.

The same result file is also written from two places, each spelling out the file name and the UTF-8 encoding. Since I am reworking how the result is finished, I give both writes one method, SaveCatalog, that takes the folder and the XML text. The hidden catalog's text is passed through character for character, including its doubled spaces, and the discovered catalog still passes the root element's outer XML. The two files can then never drift apart in name or encoding.

A few surroundings have to follow. The System.Data.SqlClient import has no purpose once the builder is gone. The comment above RegisterWithInvoker speaks of Invoker calls below it, and these now live in a separate method, so it should name SetFarmRelation instead. The registration itself must stay ahead of that call, because the lookup reaches the Office Server type by name. The summary at the top should also say that the farm attributes are always present.

Checks should pin down the four outcomes by reading the saved root element: no Office Server, no farm object, a farm that is not a child, and a child farm. The first three must all give "false" and an empty parent, the last "true" and the suffixed name. One more case should use a child farm with an unparsable parent string and expect a saved catalog. The lookups are static, so this probably needs a prepared farm or a replaceable Invoker target. A hidden catalog should be compared byte for byte with today's.

@@ -4,11 +4,11 @@
  * first argument. If user.txt exists and its account is not in the group, a hidden catalog is
  * written and discovery is skipped. Otherwise the service environment is initialized, discovery
  * builds a node tree, the tree is turned into XML, and the root element gets childFarm, parentFarm
- * and show attributes before being saved. Any exception is logged as critical instead of being
- * thrown.
+ * and show attributes before being saved. childFarm and parentFarm are always present; a farm that
+ * is not known to be a child gets "false" and an empty parent. Any exception is logged as critical
+ * instead of being thrown.
  */
 using System;
-using System.Data.SqlClient;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -72,7 +72,7 @@
                     if (!match)
                     {
                         // show="false" marks the catalog as hidden, with no parent farm.
-                        System.IO.File.WriteAllText(args[0] + "\\FarmDiscoveryResult.xml", "<BackupCatalog childFarm=\"false\" parentFarm=\"\"  show=\"false\"  />", System.Text.Encoding.UTF8);
+                        SaveCatalog(args[0], "<BackupCatalog childFarm=\"false\" parentFarm=\"\"  show=\"false\"  />");
                         mLog.Log(JallaZa.Error, "AveSPFarm2000053", "");
                         return;
                     }
@@ -85,53 +85,19 @@
                 FarmDiscovery lFarmDiscovery = new FarmDiscovery();
                 lFarmDiscovery.DiscoverFarmComponents(isMOSSAdminInstalled);
                 string lResultFile = BackupTreeUtility.BackupNodeToBackupCatalogXml(lFarmDiscovery.RootNode);
-                // Registered before IsMOSSInstallation and the Invoker calls below, which reach
-                // Office Server types by name.
+                // Registered before SetFarmRelation, whose Invoker calls reach Office Server types
+                // by name.
                 SharePointDLLs.RegisterWithInvoker();
                 XmlDocument lTemp = new XmlDocument();
                 lTemp.LoadXml(lResultFile);
 
-                if (SharePointDLLs.IsMOSSInstallation())
-                {
-                    //get the Farm properitis
-                    object _lFarm = Invoker.GetStaticProperty("Microsoft.Office.Server.Administration.ServerFarm", "Local");
-
-                    // When no farm object is returned, this code sets neither childFarm nor
-                    // parentFarm.
-                    if (_lFarm != null)
-                    {
-                        var child = (bool)Invoker.GetProperty(_lFarm, "IsChildFarm");
-
-                        if (child == true)
-                        {
-                            lTemp.DocumentElement.SetAttribute("childFarm", "true");
-                            var parentFarm = (string)Invoker.GetProperty(_lFarm, "ParentFarmConnectionString");
-                            var connectionStr = new SqlConnectionStringBuilder();
-                            connectionStr.ConnectionString = parentFarm;                            
-                            // The farm's registered name plus a suffix; a farm named "Farm1" gives
-                            // "Farm1 - Parent Farm".
-                            var parentFarmName = RegisterParameters.mFarmName + " - Parent Farm";
-                            lTemp.DocumentElement.SetAttribute("parentFarm", parentFarmName);
-                        }
-                        else
-                        {
-                            lTemp.DocumentElement.SetAttribute("childFarm", "false");
-                            lTemp.DocumentElement.SetAttribute("parentFarm", "");
-                        }
-
-                    }
-                }
-                else
-                {
-                    lTemp.DocumentElement.SetAttribute("childFarm", "false");
-                    lTemp.DocumentElement.SetAttribute("parentFarm", "");
-                }
+                SetFarmRelation(lTemp.DocumentElement);
 
                 lTemp.DocumentElement.SetAttribute("show", "true");
                 // Only the root element's outer XML is kept, so any XML declaration is dropped.
                 lResultFile = lTemp.DocumentElement.OuterXml;
 
-                System.IO.File.WriteAllText(args[0] + "\\FarmDiscoveryResult.xml", lResultFile, System.Text.Encoding.UTF8);
+                SaveCatalog(args[0], lResultFile);
 
                 mLog.Log(JallaZa.Error, "AveSPFarm2000101", "");
             }
@@ -141,5 +107,55 @@
                 mLog.Log(JallaZa.Critical, "AveSPFarm2000105", ex.Message, ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Sets childFarm and parentFarm on the catalog's root element. Both are written in every
+        /// case, so a reader of the catalog never meets a root element without them.
+        /// </summary>
+        private static void SetFarmRelation(XmlElement rootElement)
+        {
+            bool lIsChildFarm = IsChildFarm();
+            string lParentFarmName = "";
+
+            if (lIsChildFarm)
+            {
+                // The farm's registered name plus a suffix; a farm named "Farm1" gives
+                // "Farm1 - Parent Farm".
+                lParentFarmName = RegisterParameters.mFarmName + " - Parent Farm";
+            }
+
+            rootElement.SetAttribute("childFarm", lIsChildFarm ? "true" : "false");
+            rootElement.SetAttribute("parentFarm", lParentFarmName);
+        }
+
+        /// <summary>
+        /// Tells whether the local Office Server farm is a child of another farm. A failing lookup
+        /// is not caught here, because "false" would then be a guess.
+        /// </summary>
+        private static bool IsChildFarm()
+        {
+            if (!SharePointDLLs.IsMOSSInstallation())
+            {
+                return false;
+            }
+
+            object lServerFarm = Invoker.GetStaticProperty("Microsoft.Office.Server.Administration.ServerFarm", "Local");
+
+            // Office Server is installed but has no local server farm, so there is no parent.
+            if (lServerFarm == null)
+            {
+                return false;
+            }
+
+            return (bool)Invoker.GetProperty(lServerFarm, "IsChildFarm");
+        }
+
+        /// <summary>
+        /// Writes the catalog, hidden or discovered, to FarmDiscoveryResult.xml in the folder.
+        /// </summary>
+        private static void SaveCatalog(string folder, string catalogXml)
+        {
+            System.IO.File.WriteAllText(folder + "\\FarmDiscoveryResult.xml", catalogXml, System.Text.Encoding.UTF8);
+        }
     }
 }
